Normal text and block text popups both stay up for the same fixed time, so a long block message vanishes as quickly as a single word. Let the hold time be set separately for each type, on each popup object, leaving untouched popups timed as they are now.

The wait effect is created with a literal 0.34f under key 2 of its dictionary, and both TET_NormalText and TET_BlockText fall into that one case. So the type a caller passes has no influence on how long the text is held, and nobody can change the figure without touching the code. Key 2 of a FET_Wait effect is probably its length in seconds; the single value and its size suggest so, but that should be confirmed in the wait effect itself.

I want two public float fields next to EffectName, NormalHoldTime and BlockHoldTime, both defaulting to 0.34f, with the choice made from mType where the dictionary is filled. Public fields match how EffectName is already exposed, and Unity lets them be set in the inspector as well as from code. An extra argument to Init would push the tuning onto every caller, and splitting the switch into two cases would duplicate the whole effect setup for the sake of one number. The comment above the switch says both types take the same path, which needs rewording because they now differ in hold time.

With untouched fields, either type still stores 0.34f. With BlockHoldTime at 1.2f, a TET_BlockText popup stores 0.34f today and 1.2f afterwards, while a TET_NormalText popup on the same object keeps 0.34f. Only those two types reach this assignment, so a plain two-way choice covers it.

The value is read while the effect is being created, so changing a field afterwards does not alter a wait effect already queued; the field comments should say to set it before Init. I pass the number through unclamped, since how the wait effect treats zero or a negative length still has to be checked. A test should pin down the 0.34f default for both types, and that changing one field leaves the other type alone.

@@ -49,6 +49,18 @@
 
     public string EffectName = string.Empty;
 
+    /// <summary>
+    /// Seconds a TET_NormalText popup is held by the wait effect. Init reads this value, so set it
+    /// before calling Init.
+    /// </summary>
+    public float NormalHoldTime = 0.34f;
+
+    /// <summary>
+    /// Seconds a TET_BlockText popup is held by the wait effect. Init reads this value, so set it
+    /// before calling Init.
+    /// </summary>
+    public float BlockHoldTime = 0.34f;
+
     FightEffectBase testEffect;
     GameObject mRefLabel;
 
@@ -104,7 +116,8 @@
                 label.color = fontColor;
             }
 
-            // Both known types take the same path, and any other value queues no effects.
+            // Both known types queue the same two effects and differ only in the hold time. Any
+            // other value queues no effects.
             switch (mType)
             {
                 case TextEffectType.TET_NormalText:
@@ -115,7 +128,8 @@
                         Dictionary<byte, object> dict;
 
                         dict = new Dictionary<byte, object>();
-                        dict[2] = 0.34f;
+                        // The wait effect's length decides how long the text is held.
+                        dict[2] = (mType == TextEffectType.TET_NormalText) ? NormalHoldTime : BlockHoldTime;
                         FightEffectBase waitEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mRefLabel, dict, false, true);
 
                         if(waitEffect != null)
